UI scenes look for the owner's network user and MTX provider at start and keep retrying, but a scene is never told when the search succeeds, so it has to poll. Once found, they are never looked up again, so a scene that outlives its network user is left with dead references. Give scenes a way to react once when both become available and once when that ends, at the latest on scene destruction, and let other code ask whether both are usable. Noticing a loss and searching again should be opt-in; existing scenes must behave as they do now.

The lifecycle in this class is sealed: subclasses cannot touch Start, Update or OnDestroy and only get the Internal hooks. That works as long as every moment that matters has a hook. The arrival of the network user has none. Start stores the result of Initialise in m_initialised and then runs InternalStart, whatever that result was. Update later sets m_initialised to true when a retry succeeds, and nothing else happens. The field is private, so a subclass cannot even read the moment from it.

Take a scene whose user is not there yet when it starts. In Start, Initialise returns false, m_initialised stays false and InternalStart runs without a user. Say the lookup first succeeds in the third Update. Under the present lines that frame flips m_initialised to true and moves on. The scene learns about it only if its own InternalUpdate checks netUser and mtx every frame and remembers whether it has already reacted.

The second gap is the other end of the same state. The condition in Update is !m_initialised && Initialise(), so once m_initialised is true the right-hand side is never evaluated again. If the user object is destroyed at, say, the hundredth Update, m_initialised is still true, no lookup happens on the following frames, and the scene keeps its stale references until it is destroyed itself. NetworkUserClient and MTXProviderClient are probably Unity components, in which case a destroyed one compares equal to null, and that is the test I want to rely on.

So I want two hooks in the style of the existing ones, InternalNetworkReady and InternalNetworkLost. Both are virtual with empty bodies, so a scene that does not care needs no change. With the first example, Start finds m_initialised false and announces nothing, the third Update calls InternalNetworkReady once, and the fourth sees m_networkReady already true and returns early.

If the user is already there at start, the announcement comes from Start, right after InternalStart. I prefer that order to the reverse, because a scene can then finish its own setup before it hears about the user. It also keeps the announcement out of InternalStart itself. That matters because at least one scene in the program calls InternalStart on its own, and anything placed inside that hook would run again there, whereas the base class raises the ready hook only from its own Start and Update.

I keep a separate flag, m_networkReady, instead of reusing m_initialised. The two differ for a moment in Start: m_initialised is already true while InternalStart runs, but nothing has been announced. If InternalStart throws, the announcement in Start is skipped. With a flag of its own, the next Update sees that the user is found but not announced and delivers the hook. With only m_initialised to go by, that scene would never be told.

Looking for a loss is the part that could hurt existing scenes, so it is opt-in through a protected m_trackNetworkUser that defaults to false, next to m_cleanCategory, which subclasses already use in the same manner. The risk is concrete. A scene may unsubscribe a plain C# handler through netUser while it is being torn down. That can work on a destroyed component, but it fails on a real null. If I dropped the references for everyone, such a scene would probably start throwing. With the default, the references are left exactly as they are today.

When a scene does opt in, Update first checks whether it had found both and now lacks either. In the second example the hundredth Update, or the next one after the destruction, clears m_initialised, calls InternalNetworkLost, drops both references and then tries Initialise straight away. If the lookup yields nothing usable, the usual retries go on each frame. If a new user is already in place, the lost hook and the ready hook both run in that one Update, in that order.

Both references go together even if only one has died. The provider belongs to a particular user, so keeping an old provider beside a new user would be wrong, and Initialise keeps whatever it already has. The lost hook runs before the references are cleared, because a scene needs the old netUser to detach from it. The clearing sits in a finally block, so a hook that throws cannot leave half of the old pair behind.

I considered comparing the held user with the registry's current owner user each frame, which would also catch a user being swapped while the old one stays alive. I decided against it. The lookup is wrapped in an exception handler today, so it evidently can throw, and running it every frame after success would put that cost on scenes that are working normally. Destruction is the case I can detect cheaply. A live swap remains undetected, and I accept that.

The hooks should come in pairs, otherwise a scene has to write its detaching code twice. OnDestroy therefore raises InternalNetworkLost before InternalOnDestroy if the ready hook has run and no loss followed. This holds with or without tracking. The references are not cleared on this path, so InternalOnDestroy still sees the netUser and mtx it sees today. A scene that never found its user gets neither hook.

Other code also needs a plain answer to whether the pair is usable, so I expose isNetworkReady. It combines the flag with a live check of both references. Without that check it would keep saying true for a non-tracking scene whose user has died, and for a tracking scene in the short time between the destruction and its next Update. It is already true inside the ready hook and already false inside the lost hook.

One detail follows from retrying after a loss. The warning "Network user is null! " is limited by m_bNetworkUserErrorShown, which is never cleared once set. A scene that had a slow start would then be silent about every later loss. I clear the flag when a tracking scene drops its user, so each loss can warn once, and the comment beside it has to say so. For scenes that do not track, it is still one warning at most. The class header and the summary on Initialise also describe the lookup as final once it succeeds, so both need the new rule.

Tests should pin down the order and the counts with a small scene subclass that records its hooks. A user present at start gives InternalStart and then one ready call; a late user gives one ready call in the Update that finds it and none after. With tracking on, destroying the user gives one lost call with the old reference still readable, then null references, then a second ready call when a new user appears. With tracking off, the same destruction gives no lost call until the scene is destroyed, and isNetworkReady is false in the meantime. Destroying a scene that never had a user gives only InternalOnDestroy.

@@ -2,7 +2,10 @@
  * Gives UI scenes a fixed lifecycle: TUUIBaseScene seals Unity's Start, Update and OnDestroy and
  * forwards each to an Internal hook that subclasses override. Start may clear the scene's data
  * store category, then tries to fetch the owner network user and its MTX provider, and Update
- * keeps retrying until that succeeds. Update also closes the scene through an event once its named
+ * keeps retrying until that succeeds. InternalNetworkReady runs once both are found, and
+ * InternalNetworkLost ends that state: when the scene is destroyed or, for a scene that sets
+ * m_trackNetworkUser, as soon as Update sees that either is gone, after which the search starts
+ * over. Update also closes the scene through an event once its named
  * dependency scene is no longer open. Properties are stored under keys formed from category, a dot
  * and the path.
  */
@@ -29,6 +32,21 @@
     /// When true, Start clears this scene's category in the data store before initialising.
     /// </summary>
     protected bool m_cleanCategory = true;
+    /// <summary>
+    /// When true, Update keeps watching the network user and its MTX provider after they were
+    /// found: if either is destroyed, InternalNetworkLost runs, both references are dropped and
+    /// the search starts over. When false, the search ends for good once both were found.
+    /// </summary>
+    protected bool m_trackNetworkUser = false;
+    // Set just before InternalNetworkReady and cleared just before InternalNetworkLost, so that the
+    // two hooks always come in pairs.
+    private bool m_networkReady = false;
+    /// <summary>
+    /// True while the scene has been told about its network user and both the user and its MTX
+    /// provider still exist.
+    /// </summary>
+    public bool isNetworkReady { get { return m_networkReady && HasNetworkUser(); } }
+
     [SerializeField]
     private string m_category;
 
@@ -47,6 +65,22 @@
     }
 
     protected override void InternalStart()
+    {
+    }
+
+    /// <summary>
+    /// Called once when both netUser and mtx have been found, after Start has run InternalStart.
+    /// It is called again only after an InternalNetworkLost.
+    /// </summary>
+    protected virtual void InternalNetworkReady()
+    {
+    }
+
+    /// <summary>
+    /// Called once for each InternalNetworkReady, at the latest before InternalOnDestroy. netUser
+    /// and mtx still return the old references here, but either may already be destroyed.
+    /// </summary>
+    protected virtual void InternalNetworkLost()
     {
     }
 
@@ -62,11 +96,14 @@
         // true.
         m_initialised = Initialise();
         InternalStart();
+        // Comes last so that the scene has set itself up before it hears about the user.
+        NotifyNetworkReady();
     }
 
     /// <summary>
     /// Returns true only when both the network user and its MTX provider component are found; each
-    /// is kept once found, so retries look up only what is still missing.
+    /// is kept once found, so retries look up only what is still missing. Only a scene that sets
+    /// m_trackNetworkUser gives them up again, both together, when either is destroyed.
     /// </summary>
     protected bool Initialise()
     {
@@ -84,6 +121,7 @@
                 }
 
                 // Set after the first failure so the warning is logged once, not on every retry.
+                // DropNetworkUser clears it, so each loss of the user can warn once more.
                 m_bNetworkUserErrorShown = true;
             }
         }
@@ -100,10 +138,60 @@
         return true;
     }
 
-    protected override sealed void Update()
-    {
+    private bool HasNetworkUser()
+    {
+        return m_netUser != null && m_mtx != null;
+    }
+
+    private void NotifyNetworkReady()
+    {
+        if (!m_initialised || m_networkReady)
+            return;
+
+        m_networkReady = true;
+        InternalNetworkReady();
+    }
+
+    private void NotifyNetworkLost()
+    {
+        if (!m_networkReady)
+            return;
+
+        m_networkReady = false;
+        InternalNetworkLost();
+    }
+
+    private void DropNetworkUser()
+    {
+        m_initialised = false;
+        try
+        {
+            // The hook runs first, while the scene can still detach from the old references.
+            NotifyNetworkLost();
+        }
+        finally
+        {
+            // Both go together, so an old provider is never paired with a new user.
+            m_netUser = null;
+            m_mtx = null;
+            m_bNetworkUserErrorShown = false;
+        }
+    }
+
+    private void RefreshNetworkUser()
+    {
+        if (m_trackNetworkUser && m_initialised && !HasNetworkUser())
+            DropNetworkUser();
+
         if (!m_initialised && Initialise())
             m_initialised = true;
+
+        NotifyNetworkReady();
+    }
+
+    protected override sealed void Update()
+    {
+        RefreshNetworkUser();
 
         // The close event is dispatched on every Update for as long as this scene still exists
         // after its dependency closed; TUUIRoot.instance must exist whenever a dependency is set.
@@ -162,6 +250,9 @@
 
     protected sealed override void OnDestroy()
     {
+        // Completes the pair for a scene that was still ready; the references are kept so that
+        // InternalOnDestroy can use them.
+        NotifyNetworkLost();
         InternalOnDestroy();
     }
 }
